The filter strip has no quick way to drop a filter. To see the unfiltered list again, the user has to select the text, delete it and press Enter, and after only deleting it the box is empty while the list may still be filtered.

Add a small button beside the box, and let Escape in the box do the same: empty the text and refresh at once, as Enter does. Both should also work when the box is already empty but a filter is still applied. With nothing to clear, the button is greyed out and Escape behaves as today. The strip keeps its overall size; the box may become narrower.

The strip currently reacts to exactly one key. txtFilter_KeyDown compares e.KeyData with Keys.Return, calls RefreshPlugin and suppresses the key press; every other key goes to the text box untouched. Getting rid of a filter is therefore a three-step job of selecting, deleting and confirming. Nothing in the strip hints that the last step is needed, because deleting text changes the box alone and starts no refresh.

That last point shapes the design. The text in the box and the text the list was built from are two different things, and they drift apart as soon as someone types without pressing Enter. GetValues reads FilterText at the moment it is asked, so the filter in force is whatever the box held at the last such call. If I judged "is there something to clear" only by the box, the user who has deleted the text by hand would find the clear action dead exactly when the list is still filtered.

So I remember the text that GetValues last handed out, in a private string that starts empty. Something can be cleared when either the box or that string is non-empty. I record it in GetValues and not in the Enter handler because the host can probably refresh on its own too, and such a refresh picks up the typed text just as well. The filter object itself and the returned list are built as they are now.

Take "A00" as an example. The user types it and presses Enter: RefreshPlugin runs, and GetValues puts "A00" into Orig. Under the present lines, Escape then does nothing in this handler, the box keeps "A00" and so does the filter. Under the new lines Escape sets the box to an empty string and calls RefreshPlugin, so the next GetValues call packs an empty Orig, which is the same request as an empty box confirmed with Enter.

The second example is the drifting case. After "A00" has been applied, the user deletes the three characters with Backspace. Today the box is empty and nothing more happens until Enter. With the change, the remembered text is still "A00", so the button stays enabled and Escape still works, and either of them brings the unfiltered list back. Once GetValues has run with the empty box, the remembered text is empty as well and there is nothing left to clear.

Clearing goes through RefreshPlugin and does not talk to the form separately. That keeps one path to the host, with the same RefreshForm(false) call and the same cast to PluginFormView that Enter uses, including its documented failure for a host of another type. Before Initialize has supplied a form, clearing just empties the box, and the comment at the top of the file needs to say so, since it describes only Enter.

I considered refreshing automatically whenever the text becomes empty. It would need no button, but it would also fire in the middle of editing, when someone deletes the old code in order to type a new one, and it would fire when other code assigns FilterText. Both would be surprising reloads. An explicit action avoids that, and the setter of FilterText keeps its present meaning: it changes the text and asks for no refresh.

I also considered skipping the refresh when text was typed but never applied, because the list is then probably unfiltered already. I leave that out. Clearing is easier to explain as "empty the box and press Enter", and a spare reload does no harm, whereas a skipped one could leave a stale list if a previous load went wrong.

Escape needs some care in Windows Forms. If the host form has a CancelButton, the form treats Escape as a dialog key and the text box never gets a KeyDown for it. Handling PreviewKeyDown and setting IsInputKey sends the key to the box instead. I do this only while there is something to clear, so with an empty box and no filter applied, Escape goes to the host just as it does now. Comparing KeyData, as the Enter branch does, also means that Shift+Escape and similar combinations are left alone.

The enabled state of the button depends on two things, so it has to be refreshed in two places. A TextChanged handler covers typing, pasting and assignments to FilterText. RefreshPlugin covers the other half, after RefreshForm returns, because by then GetValues has probably run and the remembered text may have become empty with no change in the box. If the host loads its data later than that, or refreshes on its own, the button can stay enabled a little too long; pressing it then only refreshes once more.

I deliberately do not touch the button from GetValues. Whether the host always calls that method on the interface thread is something I would have to check, and setting a plain string field there is the smaller risk. The Escape check does not rely on the button state either: it evaluates the condition afresh each time, so a button that is briefly out of date cannot mislead the keyboard path.

Clicking the button moves the focus to it, and disabling a focused button would push the focus on to some other control. The click handler therefore puts the focus back into the box before it clears, which also lets the user type the next filter straight away. I set TabStop to false on the button, so it adds no stop after the box, and keyboard users have Escape for the same purpose.

For the layout, the panel is 247 by 27 and the box starts at 63 with a width of 170, which leaves no room for a button after it. Widening the panel could disturb whatever hosts it, so I narrow the box to 145 and place a button 23 wide at 212, ending at 235. The caption is a plain X, and a tooltip explains it and mentions Esc. The tooltip belongs in the components container, a field that is already declared; Dispose probably releases it, which I would confirm.

A test should pin down several cases: "A00" applied and then cleared gives an empty box and one refresh; "A00" applied, deleted by hand and then Escape also refreshes; an empty box with no applied filter leaves Escape unhandled and the button disabled. It should also check that assigning FilterText enables the button without a refresh, that Enter still refreshes, and that clearing before Initialize empties the box without throwing.

@@ -2,8 +2,9 @@
  * Filter strip for a plugin form with one text box. GetValues packs the typed text into a single
  * reused filter object (the raw text plus its Cyrillic and Latin transliterations), serializes it
  * to XML and returns that XML as the only list element. Pressing Enter in the box asks the hosting
- * form to refresh. Initialize must be called first to supply that form; until then Enter does
- * nothing.
+ * form to refresh. The X button, or Escape in the box, empties the text and asks for the same
+ * refresh. Initialize must be called first to supply that form; until then Enter does nothing and
+ * clearing only empties the box.
  */
 using System.Collections;
 using System.ComponentModel;
@@ -19,6 +20,14 @@
 		private IContainer components;
 		private Label lblFilter;
 		private TextBox txtFilter;
+		private Button btnClear;
+		private ToolTip toolTip;
+
+		/// <summary>
+		/// The text that the last GetValues call handed out, that is, the filter in force. It
+		/// differs from the text in the box while the user is typing and has not refreshed yet.
+		/// </summary>
+		private string _appliedText = string.Empty;
 
         private IPluginForm _pluginForm = null;
 		private MetaComponent _metaComponent = null;
@@ -94,6 +103,7 @@
 		/// </summary>
 		public ArrayList GetValues(MetaFilter metaFilter)
 		{
+            _appliedText = this.FilterText;
             _filter.Orig = this.FilterText;
 			_filter.Name = Translit.ToCyrylic(this.FilterText);
 			_filter.Code = Translit.ToLatin(this.FilterText);
@@ -110,8 +120,33 @@
                 // throw InvalidCastException.
                 PluginFormView v = (PluginFormView) this._pluginForm;
                 v.RefreshForm(false);
+                // The refresh may have changed the applied text without any change in the box.
+                this.UpdateClearButton();
 			}
 		}
+
+        /// <summary>
+        /// True while there is something to clear: text in the box, or a filter that is still in
+        /// force although the box has been emptied by hand.
+        /// </summary>
+        private bool CanClear
+        {
+            get
+            {
+                return this.FilterText.Length > 0 || _appliedText.Length > 0;
+            }
+        }
+
+        private void UpdateClearButton()
+        {
+            this.btnClear.Enabled = this.CanClear;
+        }
+
+        private void ClearFilter()
+        {
+            this.FilterText = string.Empty;
+            this.RefreshPlugin();
+        }
 
         private void txtFilter_KeyDown(object sender, KeyEventArgs e)
         {
@@ -121,6 +156,33 @@
                 // Marks Enter as handled so the text box does not process the key itself.
                 e.SuppressKeyPress = true;
             }
+            else if (e.KeyData == Keys.Escape && this.CanClear)
+            {
+                this.ClearFilter();
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        private void txtFilter_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            // Without this a host form with a CancelButton takes Escape before KeyDown is raised.
+            // With nothing to clear the key is left to the host.
+            if (e.KeyData == Keys.Escape && this.CanClear)
+            {
+                e.IsInputKey = true;
+            }
+        }
+
+        private void txtFilter_TextChanged(object sender, System.EventArgs e)
+        {
+            this.UpdateClearButton();
+        }
+
+        private void btnClear_Click(object sender, System.EventArgs e)
+        {
+            // Focus goes back first, because clearing may disable the button.
+            this.txtFilter.Focus();
+            this.ClearFilter();
         }
 
         protected override void Dispose(bool disposing)
@@ -136,6 +198,9 @@
         {
             this.lblFilter = new System.Windows.Forms.Label();
             this.txtFilter = new System.Windows.Forms.TextBox();
+            this.btnClear = new System.Windows.Forms.Button();
+            this.components = new System.ComponentModel.Container();
+            this.toolTip = new System.Windows.Forms.ToolTip(this.components);
             this.SuspendLayout();
             // 
             // lblFilter
@@ -151,14 +216,30 @@
             // 
             this.txtFilter.Location = new System.Drawing.Point(63, 3);
             this.txtFilter.Name = "txtFilter";
-            this.txtFilter.Size = new System.Drawing.Size(170, 20);
+            this.txtFilter.Size = new System.Drawing.Size(145, 20);
             this.txtFilter.TabIndex = 1;
+            this.txtFilter.TextChanged += new System.EventHandler(this.txtFilter_TextChanged);
+            this.txtFilter.PreviewKeyDown += new System.Windows.Forms.PreviewKeyDownEventHandler(this.txtFilter_PreviewKeyDown);
             this.txtFilter.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtFilter_KeyDown);
+            // 
+            // btnClear
+            // 
+            this.btnClear.Enabled = false;
+            this.btnClear.Location = new System.Drawing.Point(212, 2);
+            this.btnClear.Name = "btnClear";
+            this.btnClear.Size = new System.Drawing.Size(23, 22);
+            this.btnClear.TabIndex = 2;
+            this.btnClear.TabStop = false;
+            this.btnClear.Text = "X";
+            this.btnClear.UseVisualStyleBackColor = true;
+            this.btnClear.Click += new System.EventHandler(this.btnClear_Click);
+            this.toolTip.SetToolTip(this.btnClear, "Очистить фильтр (Esc)");
             // 
             // MKB10FilterPanel
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.Controls.Add(this.btnClear);
             this.Controls.Add(this.txtFilter);
             this.Controls.Add(this.lblFilter);
             this.Name = "MKB10FilterPanel";
